A value typed into a text box of this view reaches its binding source only once the debounce step reports back, even when the user has clearly finished. Someone who presses Enter, moves to another field or closes the popup can therefore act on the old value for a moment. Finished input should be written at once on Enter in a single-line box, on loss of keyboard focus, when the popup is closed, and on a left press on the formatted value. It should be written only once. Pausing while typing must keep working as it does now.

Today there is one route from a text box to its source. DoTextChangedDelayed hands the current text and the value 500 to Debouncer.DelayProcessing, waits, and calls UpdateSource on the Text binding only if the callback has put something into sResult. The number is probably milliseconds. Nothing in that method reacts to the user signalling that the input is complete, so a finished value waits just as long as a half-typed one.

That matters most around the popup. The PopupOpen setter stores the flag and raises PropertyChanged, and the mouse handler just flips IsChecked on m_ctrlPopupToggleButton. Neither looks at text still waiting in a box. A listener that reads the parameter when the popup closes can see the previous value. If the debouncer keeps a single slot for all callers, a later change in another box may even displace the first edit; that still has to be checked, but writing on focus loss helps in that case too.

Shortening the delay is the obvious cheap answer, and I reject it. It would write more intermediate values while the user types and still leave a gap after Enter. Switching the bindings to update on every change defeats the debounce altogether. What I want is to keep the delay for typing and add explicit moments at which the wait ends early. For that the view must know which boxes hold an unwritten user edit, so I keep a set of them and write from there.

The set must contain only real user edits. TextChanged also fires when the binding itself puts text into a box, for example when a source value is first displayed. Writing such text back when the popup closes would be a new side effect, and with a rounding format it could even alter the value. I therefore track a box only if it has keyboard focus at the time of the change. Changes in an unfocused box keep the existing debounced path, with the same condition on sResult and the same UpdateSource call.

The handlers for Enter and focus loss can be attached in code when a box enters the set and detached when its edit is written. This needs no markup change. HashSet.Add returns false for a box already present, so ten keystrokes in a row attach each handler once, not ten times. Enter is observed in PreviewKeyDown and is not marked as handled, so a default button or any other listener still receives it. A box with AcceptsReturn set is left out of the Enter rule, because there the key is part of the text.

Writing needs some care with ordering. UpdateSource can make the source raise a change, which can reformat the text and trigger TextChanged again before the call returns. So the box leaves the set first and is written second; if it still has focus, the reformatted text is tracked afresh and not wiped out by late cleanup. For the same reason the method that writes everything pending walks over a copy of the set. In the PopupOpen setter the write happens before the flag changes and before the event is raised, so whoever reacts to the closing already finds the new value.

The debounce that was started earlier keeps running after an early write. Without a check it would call UpdateSource a second time with the same text. DoTextChangedDelayed therefore remembers whether its edit was tracked, and when the wait ends it writes a tracked edit only if the box is still in the set. If the user types again after Enter, the box is back in the set, and the next report from the debouncer writes the current text as it does at present.

Take a source holding 10 and a focused single-line box in which the user changes the text to 12 and presses Enter straight away. Under the present lines the source still holds 10 after the key press and becomes 12 only when the debouncer delivers its result. Under the new lines the source receives 12 during the key press, and the later result finds the box gone from the set and does nothing. If the user types 12 and simply pauses, both versions write 12 when the debouncer reports.

For the press on the formatted value I write pending edits directly before flipping the toggle button. The button is probably bound to PopupOpen, in which case the setter would cover closing by itself, but I prefer not to depend on that. A second call finds an empty set and costs nothing. It also means that a press that opens the popup writes any waiting text, which is sensible, since the user has turned to the displayed value.

Tests should pin down that Enter, focus loss and setting PopupOpen to false each write the text before the debounce ends, and that each leads to exactly one source update. They should also check that the source is current when PropertyChanged arrives for the closing, that Enter in a box with AcceptsReturn does not write early, and that text arriving through the binding in an unfocused box is not written by closing the popup. A last case should type, pause and confirm the delayed write.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control with a PopupOpen flag, a popup toggle button that flips on a left
- * mouse press over the formatted value, and text box edits that reach their binding source only
- * after a debounce step. Edits pass from TextChangedDelayed to DoTextChangedDelayed, then to
- * Debouncer.DelayProcessing, and finally to UpdateSource on the TextBox's Text binding.
+ * mouse press over the formatted value, and text box edits that reach their binding source after
+ * a debounce step. Edits pass from TextChangedDelayed to DoTextChangedDelayed, then to
+ * Debouncer.DelayProcessing, and finally to UpdateSource on the TextBox's Text binding. Enter,
+ * loss of keyboard focus, closing the popup and a press on the formatted value end the wait early.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -22,6 +24,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Text boxes holding a user edit that has not been written to the binding source yet.
+        private readonly HashSet<TextBox> m_oPendingTextBoxes = new HashSet<TextBox>();
+
         private bool m_bPopupOpen;
         public bool PopupOpen
         {
@@ -31,6 +36,12 @@
             }
             set
             {
+                // Listeners that react to the closing must already find the edited values.
+                if (!value)
+                {
+                    CommitPendingEdits();
+                }
+
                 // The event is raised on every set, even when the new value equals the old one.
                 m_bPopupOpen = value;
                 if (PropertyChanged != null)
@@ -52,16 +63,68 @@
             // sender.
             TextBox oSender = (TextBox)a_Sender;
             string sResult = null;
+            bool bTracked = TrackPendingEdit(oSender);
 
             await Debouncer.DelayProcessing(oSender.Text,
                 result => sResult = result, 500);
 
-            // sResult stays null unless the Debouncer's callback assigns a non-null result, and
-            // only then is the source updated from the box's current text.
-            if (sResult != null)
+            // sResult stays null unless the Debouncer's callback assigns a non-null result. A
+            // tracked edit that was already written in the meantime is not written again.
+            if (sResult != null && (!bTracked || m_oPendingTextBoxes.Contains(oSender)))
             {
-                oSender.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                CommitEdit(oSender);
             }
+        }
+
+        private bool TrackPendingEdit(TextBox a_TextBox)
+        {
+            // Text that arrives in a box without focus comes from the binding, not from the user.
+            if (!a_TextBox.IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            if (m_oPendingTextBoxes.Add(a_TextBox))
+            {
+                a_TextBox.PreviewKeyDown += PendingTextBox_PreviewKeyDown;
+                a_TextBox.LostKeyboardFocus += PendingTextBox_LostKeyboardFocus;
+            }
+            return true;
+        }
+
+        private void CommitEdit(TextBox a_TextBox)
+        {
+            // Updating the source can change the text again, so the box is released first.
+            if (m_oPendingTextBoxes.Remove(a_TextBox))
+            {
+                a_TextBox.PreviewKeyDown -= PendingTextBox_PreviewKeyDown;
+                a_TextBox.LostKeyboardFocus -= PendingTextBox_LostKeyboardFocus;
+            }
+            a_TextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private void CommitPendingEdits()
+        {
+            // Committing changes the set, so the loop runs over a copy.
+            foreach (TextBox oTextBox in new List<TextBox>(m_oPendingTextBoxes))
+            {
+                CommitEdit(oTextBox);
+            }
+        }
+
+        private void PendingTextBox_PreviewKeyDown(object a_Sender, KeyEventArgs a_KeyEventArgs)
+        {
+            TextBox oSender = (TextBox)a_Sender;
+            // In a multi-line box Enter belongs to the text.
+            if (a_KeyEventArgs.Key == Key.Enter && !oSender.AcceptsReturn)
+            {
+                CommitEdit(oSender);
+            }
+        }
+
+        private void PendingTextBox_LostKeyboardFocus(object a_Sender, KeyboardFocusChangedEventArgs a_FocusEventArgs)
+        {
+            CommitEdit((TextBox)a_Sender);
         }
 
         private async void TextChangedDelayed(object a_Sender, TextChangedEventArgs a_TextChangedEventArgs)
@@ -81,6 +144,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                CommitPendingEdits();
                 m_ctrlPopupToggleButton.IsChecked = !m_ctrlPopupToggleButton.IsChecked;
             }
         }
